Refresh, Hide and UnLock always copy a full-size bitmap onto the control, even when the temporary graphics are only a small marker or tooltip. On a large window, that repaints every pixel for each mouse move.

Callers should be able to limit each of these three operations to a rectangle in the control's client pixels. A limited refresh must also clean up what the previous refresh left elsewhere on the control. Callers should be able to ask which part may still show refreshed temporary graphics. The existing whole-control calls must keep painting exactly as they do now.

The three operations that put pixels on the control all end in the same kind of call. Refresh draws MemoryBitmap at 0, 0, Hide draws either the screen bitmap or the memory bitmap at 0, 0, and UnLock with updateGraphics true draws MemoryBitmap at 0, 0 when its conditions hold. None of them takes any hint about where the temporary graphics are, so the cost of each follows the bitmap size and not what was drawn.

For an 800 by 600 bitmap, every Refresh sends 480000 pixels. If an action moves a marker of 20 by 20 pixels, the useful part is 400 pixels where the marker is now and 400 where it was. An action that knows its own bounds has no way to pass them on, and that is the gap I want to close.

The natural shape is an overload of each operation that takes a Rectangle. I considered a settable area on the render that the existing methods would obey, since ScreenModeRefresh is already an option of that sort. The trouble is that such a value outlives the action that set it. The base action code calls mRender.Hide() with no arguments, and a forgotten area would quietly make that call leave graphics behind. With overloads, a call without a rectangle still means the whole control.

A rectangle alone is not enough for Refresh, though. If the marker was shown at one place and the next refresh covers only its new place, the old marker stays on the control. Asking the caller to hide the old area first means two separate paints, which can flicker. So the render remembers which part of the control it last painted with action graphics, in mShownArea, and a limited refresh paints the smallest rectangle that holds both that part and the new one.

With values: suppose the remembered area is 10, 10 with size 20 by 20 and the next call passes 100, 40 with size 20 by 20. The joined rectangle starts at 10, 10 and is 110 wide and 50 high, which is 5500 pixels. The present Refresh paints 480000 for the same move. Afterwards the remembered area is just the new 20 by 20 square, because the old place now holds the action bitmap without the marker.

That last step rests on a promise from the caller: the rectangle must enclose everything temporary in the action bitmap. If it does not, graphics inside the joined rectangle but outside the given one could be painted and then forgotten. I state this in the summary of the overload, since the render has no cheap way to check it.

Joining has one trap. Rectangle.Union treats an empty rectangle as a point at 0, 0, so joining nothing with 10, 10, 20, 20 gives 0, 0, 30, 30 instead of the same square. JoinAreas therefore returns the other rectangle when one of them is empty. Clipping has a smaller one: two rectangles that only touch intersect in a strip of zero width, which IsEmpty does not always recognise, so ClipToImage turns any result without width or height into Rectangle.Empty.

For the painting itself I considered setting a clip on the control graphics and drawing the whole bitmap through it. That only works if vdRender.DrawImageUnscaled honours a GDI+ clip, and a helper that goes through a device context may not. Calling Graphics.DrawImage with source and destination rectangles avoids that doubt, but it could treat alpha or resolution differently from the helper. Cloning the wanted part of the bitmap and passing the clone to the same helper keeps one way of drawing. The clone costs an allocation, but it is proportional to the area and is disposed at once. It does rely on the helper's last two arguments being the target position, which its name and the present 0, 0 strongly suggest.

When the clipped area has the size of the image, PaintControl skips the clone and makes the call that exists today, with the whole bitmap at 0, 0. The calls without a rectangle always take that path, so what they put on the control does not change. Their guards stay as they are too: Refresh still does nothing when locked, in screen mode or invalid, and Hide still does nothing when invalid or locked.

The remembered area has to follow the full operations as well. A full Refresh may show action graphics anywhere, so it records the whole image. The first limited refresh after it then paints everything once, and later ones are small. That is the safe choice: the render cannot know that the full frame held only a marker. Hide and the repaint in UnLock put screen or memory content over the control, so they clear the record.

A limited hide is less clear-cut. If its rectangle contains the whole remembered area, nothing from the refresh is left and the record can be cleared. If it covers only part, the remainder need not be a rectangle, so I keep the old record. That means a later limited refresh may paint a little more than needed, never less. Comparing against the remembered area clipped to the current image also keeps a record from a formerly larger bitmap from sticking.

Hide chooses between two bitmaps by ScreenItemsDraw, and both forms must choose alike, so I move that choice into one private getter. For UnLock the new form takes only the rectangle, because UnLock(false) already means that nothing is repainted, and the tooltip code uses it that way. The limited form always unlocks; the rectangle restricts only the repaint, which still requires screen mode, screen items and ScreenModeRefresh.

I also expose the remembered area read-only as ShownArea. An action that wants to remove its graphics cheaply can pass it straight to Hide without keeping its own copy of the last rectangle. It covers only what Refresh painted; anything a caller draws directly on the control's graphics is not in it, and the summary says so. For such graphics the caller passes its own rectangle, or uses the full Hide.

A test should give the action bitmap one colour and the control another, refresh a rectangle, and check that pixels just outside it are untouched. A second refresh elsewhere should clear the first place, and ShownArea should then equal the second rectangle. Further cases are a rectangle partly outside the bitmap, which must be cut and not throw, an empty one after Hide, which must paint nothing, and a hide that covers only half of ShownArea, which must leave ShownArea unchanged. For UnLock, an empty rectangle must still release the lock.

@@ -3,7 +3,9 @@
  * them to the control, so temporary graphics can be laid over a drawn image and later removed. A
  * screen mode flag decides whether MemoryBitmap and BitmapGraphics resolve to the screen bitmap or
  * the action bitmap. StartDraw prepares the action bitmap and the viewport clip, and EndDraw
- * undoes that clip; Refresh, Hide and UnLock copy a bitmap onto the control. SetDrawEntities can
+ * undoes that clip; Refresh, Hide and UnLock copy a bitmap onto the control, either whole or only
+ * an area given by the caller, and ShownArea tells where refreshed action graphics may still be
+ * visible. SetDrawEntities can
  * switch on depth-buffered drawing by copying the control render's z-buffer, and a shared flag
  * then changes RenderMode, the Support* properties and the render-mode setup. Locking blocks mode
  * switches and sends graphics to the bitmaps.
@@ -46,6 +48,11 @@
         /// </summary>
         private bool mScreenModeRefresh=true;
         /// <summary>
+        /// Part of the control, in client pixels, that Refresh last painted with action graphics;
+        /// empty once Hide or UnLock has painted over all of it.
+        /// </summary>
+        private Rectangle mShownArea = Rectangle.Empty;
+        /// <summary>
         /// Creates a new instance of a render class with its default backup form render to wrap it
         /// </summary>
         /// <param name="OriginalRender"></param>
@@ -86,6 +93,12 @@
         /// allow to draw screenmode if were, so that ActionMode Correct
         /// </summary>
         public bool ScreenModeRefresh { get { return mScreenModeRefresh; } set { mScreenModeRefresh = value; } }
+        /// <summary>
+        /// Area of the control, in client pixels, where graphics painted by Refresh may still be
+        /// visible; pass it to Hide to remove just those. Graphics drawn directly on the control are
+        /// not included.
+        /// </summary>
+        public Rectangle ShownArea { get { return mShownArea; } }
         internal override bool GetScreenMode()
         {
             return mScreenMode;
@@ -347,7 +360,27 @@
             // control at 0,0.
             if (!IsValid || IsLock || GetScreenMode())
                 return;
-            vdRender.DrawImageUnscaled(gr, MemoryBitmap, 0, 0);
+            Bitmap image = MemoryBitmap;
+            PaintControl(image, ImageArea(image));
+            // The temporary graphics may be anywhere in the bitmap, so all of it counts as shown.
+            mShownArea = ImageArea(image);
+        }
+        /// <summary>
+        /// Refresh only a part of the screen, together with the part that the previous refresh left
+        /// on it, so that moved graphics do not stay at their old place.
+        /// </summary>
+        /// <param name="area">Client pixels of the control; it must enclose all temporary graphics
+        /// currently in the action bitmap</param>
+        public void Refresh(Rectangle area)
+        {
+            // Same conditions as the full refresh.
+            if (!IsValid || IsLock || GetScreenMode())
+                return;
+            Bitmap image = MemoryBitmap;
+            area = ClipToImage(image, area);
+            // One paint covers the old and the new place, so there is no flicker between them.
+            PaintControl(image, JoinAreas(mShownArea, area));
+            mShownArea = area;
         }
         public override void OnUpdateClipping(bool ispop)
         {
@@ -365,6 +398,65 @@
                 // may each be missing.
                 return control != null && GraphicsContext != null && !GraphicsContext.IsClear && gr != null;
             }
+        }
+        /// <summary>
+        /// The whole area of an image, with its origin at 0,0.
+        /// </summary>
+        private static Rectangle ImageArea(Bitmap image)
+        {
+            return new Rectangle(0, 0, image.Width, image.Height);
+        }
+        /// <summary>
+        /// Limits an area to the image; an area without any pixel inside it gives Rectangle.Empty.
+        /// </summary>
+        private static Rectangle ClipToImage(Bitmap image, Rectangle area)
+        {
+            Rectangle ret = Rectangle.Intersect(ImageArea(image), area);
+            if (ret.Width <= 0 || ret.Height <= 0)
+                return Rectangle.Empty;
+            return ret;
+        }
+        /// <summary>
+        /// Smallest area that holds both areas. Rectangle.Union would stretch the result to 0,0 when
+        /// one of them is empty, so an empty area is left out here.
+        /// </summary>
+        private static Rectangle JoinAreas(Rectangle first, Rectangle second)
+        {
+            if (first.IsEmpty)
+                return second;
+            if (second.IsEmpty)
+                return first;
+            return Rectangle.Union(first, second);
+        }
+        /// <summary>
+        /// Copies an area of the image to the same place on the control. Callers check IsValid first.
+        /// </summary>
+        private void PaintControl(Bitmap image, Rectangle area)
+        {
+            area = ClipToImage(image, area);
+            if (area.IsEmpty)
+                return;
+            if (area.Size == image.Size)
+            {
+                vdRender.DrawImageUnscaled(gr, image, 0, 0);
+                return;
+            }
+            // The part is cut out first, so that it is drawn in the same way as a whole image.
+            using (Bitmap part = image.Clone(area, image.PixelFormat))
+            {
+                vdRender.DrawImageUnscaled(gr, part, area.X, area.Y);
+            }
+        }
+        /// <summary>
+        /// Paints an area of the control with an image that replaces the refreshed action graphics.
+        /// </summary>
+        private void CoverControl(Bitmap image, Rectangle area)
+        {
+            PaintControl(image, area);
+            // When only a part is covered the old area is kept, since the rest may not be a
+            // rectangle.
+            if (ClipToImage(image, area).Contains(ClipToImage(image, mShownArea)))
+                mShownArea = Rectangle.Empty;
         }
         /// <summary>
         /// Clears the current Renders Buffer
@@ -438,13 +530,32 @@
                 return;
             if (IsLock)
                 return;//drag operation 
-            if (ScreenItemsDraw > 0)
-            {
-                vdRender.DrawImageUnscaled(GdiPlusGraphics, GraphicsContext.ScreenBitmap, 0, 0);
-            }
-            else
-            {
-                vdRender.DrawImageUnscaled(GdiPlusGraphics, GraphicsContext.MemoryBitmap, 0, 0);
+            Bitmap image = HideBitmap;
+            CoverControl(image, ImageArea(image));
+        }
+        /// <summary>
+        /// Hides the eduty graphics inside an area only; the rest of the control is not touched
+        /// </summary>
+        /// <param name="area">Client pixels of the control, for example ShownArea</param>
+        public void Hide(Rectangle area)
+        {
+            if (!IsValid)
+                return;
+            if (IsLock)
+                return;//drag operation 
+            CoverControl(HideBitmap, area);
+        }
+        /// <summary>
+        /// The image without action graphics: the screen bitmap when screen items exist, otherwise
+        /// the memory bitmap.
+        /// </summary>
+        private Bitmap HideBitmap
+        {
+            get
+            {
+                if (ScreenItemsDraw > 0)
+                    return GraphicsContext.ScreenBitmap;
+                return GraphicsContext.MemoryBitmap;
             }
         }
         /// <summary>
@@ -525,8 +636,19 @@
             base.UnLock();
             if (updateGraphics && IsValid && GetScreenMode() && nScreenItemsDraw > 0 && this.ScreenModeRefresh)
             {//refresh to ActionBitmap
-                vdRender.DrawImageUnscaled(gr, MemoryBitmap, 0, 0);
-            }
+                Bitmap image = MemoryBitmap;
+                CoverControl(image, ImageArea(image));
+            }
+        }
+        /// <summary>
+        /// UnLocks this render like UnLock(true), but repaints only an area of the control
+        /// </summary>
+        /// <param name="area">Client pixels of the control; the render is unlocked even when it is empty</param>
+        public void UnLock(Rectangle area)
+        {
+            base.UnLock();
+            if (IsValid && GetScreenMode() && nScreenItemsDraw > 0 && this.ScreenModeRefresh)
+                CoverControl(MemoryBitmap, area);
         }
         /// <summary>
         /// UnLocks this render so drawable elements can be contributed to it and If this is grip dragging generate unwanted formats
